Today the muting zones of an ACM configuration can only be changed by replacing the whole allocated list. A screen that lets the user add one zone or drop one has to fetch the list, put the new zone in the right place by beam position, and hand the whole list back. If the zone lands in the wrong order, the gap and candidate calculations go wrong or the list is refused.

The configuration should let callers add a single zone, placed by its starting beam, or remove a single zone by index. Every change must still pass the same zone validation, and a refused change must leave the configuration untouched.

The configuration keeps its zones in allocatedMutingZonesArray. The only public way to change that list is setAllocatedMutingZones. It copies the caller's list into a List<ZoneNew>, runs mutingZoneCheckerMain on it and stores it only when the checker accepts it. The PartialMuting setter uses the same method to clear the zones. Nothing lets a caller work on one zone at a time, even though the candidate lists returned by getNotAllocatedAvailableMutingZonesArray are offered per gap, which suggests zones are picked one at a time.

Order matters more than it looks. availableMutingZoneMenager and availableMutingZoneTypesFromAllocatedMutingZone both assume the allocated zones run from low beams to high. Gap i starts after the end of zone i-1 plus POINT_SEPARATION_BEGIN_END_ZONE and ends before the start of zone i. For example, take zones starting at beams 2 and 12, and a caller who wants a zone at beam 7. If the caller simply appends it, the list becomes 2, 12, 7. The gap between the second and third entries is then measured from the end of the zone at 12 to the start of the zone at 7, which is a negative or nonsensical size. The base allocatedZoneListChecker probably refuses such a list, and then the caller just gets SG4EMutingConfigurationMutingZonesException with no hint why. With an insert that orders zones by getZoneGlobalPosition, the same call gives 2, 7, 12, and the gaps are measured as intended.

I want two public operations. addAllocatedMutingZone takes one MutingZone and inserts it before the first stored zone whose global start is not smaller than its own. removeAllocatedMutingZone drops the zone at an index. Both work on a copy made with ToList<ZoneNew>, the same copying already used in the full constructor. Both go through the checker, so the rule stays that nothing is stored without mutingZoneCheckerMain accepting it.

So that the three entry points cannot drift apart, I pull the check-then-store step out of setAllocatedMutingZones into a private storeAllocatedMutingZones helper. It runs the checker on the working list, throws SG4EMutingConfigurationMutingZonesException when the checker says no, and otherwise replaces the stored list. setAllocatedMutingZones keeps its copying loop and its behaviour, so PartialMuting and every current caller see the same exceptions and results.

A rejected change must leave everything as it was. mutingZoneCheckerMain returns false before it calls availableMutingZoneMenager, so the candidate lists are not rebuilt on rejection, and the helper only assigns the field after a true result. One effect stays as it is today: on acceptance, setMaxMinZonesValues runs on the zone instances, which are shared with the caller. The new methods do not change that.

For adding, I check the count against MAX_MUTING_ZONE myself before inserting. A list already holding five zones cannot take another, and I would rather refuse that plainly than rely on how the base checker treats a sixth entry, which probably also fails. The refusal uses the same SG4EMutingConfigurationMutingZonesException as any other zone rejection, so callers need only one catch. A null zone gets ArgumentNullException up front, because the ordering loop would otherwise fail on getZoneGlobalPosition with a less useful error. I read the new zone's position through a ZoneNew reference. The class already treats MutingZone as a ZoneNew when it converts lists with ToList<ZoneNew>.

For removal, an index outside 0..Count-1 throws System.ArgumentOutOfRangeException, written the same way the timing setters throw it. Removing the last remaining zone leaves an empty list. The checker accepts that without list validation and rebuilds a single candidate gap, the same as setAllocatedMutingZones with an empty list. With the 2, 7, 12 list, removing index 1 gives 2, 12, and the candidate lists are rebuilt for two zones instead of three.

Zones with equal start positions are inserted before the existing one. The list stays sorted, and the checker then decides whether the overlap is allowed. Under the present rules it probably is not, and the add is refused. The sync-exclusion rule chosen from cascadePosition and PartialMuting applies unchanged, because both methods reach it only through mutingZoneCheckerMain.

Some comments need mending. The header comment says every path that stores a zone list runs the checker first; it should mention single-zone additions and removals too. The MAX_MUTING_ZONE comment should state that reaching the limit also refuses a further single add. The setAllocatedMutingZones summary stays true as written.

A test should pin down the following. Adding to an empty configuration leaves one zone. Adding a zone whose start lies between two stored zones places it between them in getAllocatedMutingZonesArray. Adding when five zones are stored throws, and both the allocated list and the candidate lists are unchanged. Removing with index -1 or Count throws ArgumentOutOfRangeException. Removing the only zone gives one candidate gap again. A caller who uses setAllocatedMutingZones exactly as today sees the same results.

@@ -1,7 +1,8 @@
 /*
  * Keeps the muting settings of an ACM configuration on top of the common ones: mode selection,
  * timeout, override behaviour, partial muting, filter, timing values and the allocated muting
- * zones. Every path that stores a zone list runs mutingZoneCheckerMain first. That checker
+ * zones. Every path that stores a zone list, whether it replaces the whole list or adds or
+ * removes a single zone, runs mutingZoneCheckerMain first. That checker
  * validates the list against the model's beam count and rebuilds, for each free gap around the
  * allocated zones, the candidate zones still on offer. The checker's exclusion rule depends on
  * cascade position and PartialMuting, so partial muting must be set before a list is checked.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Most zones the allocated list may hold; it is passed as the limit to the base list
-        /// checker, and once the count reaches it every gap's candidate list is emptied.
+        /// checker, and once the count reaches it every gap's candidate list is emptied and a
+        /// further single zone is refused by addAllocatedMutingZone.
         /// </summary>
         public const byte MAX_MUTING_ZONE = 5;
 
@@ -342,12 +344,55 @@
                 temp.Add(zone);
             }
 
-            if (!this.mutingZoneCheckerMain(temp))
+            this.storeAllocatedMutingZones(temp);
+        }
+
+        /// <summary>
+        /// Inserts one zone before the first stored zone whose global start is not smaller, so the
+        /// list stays ordered by beam, then validates the whole list like setAllocatedMutingZones;
+        /// a full list or a list the checker rejects throws
+        /// SG4EMutingConfigurationMutingZonesException and leaves zones and candidates as they were.
+        /// </summary>
+        public void addAllocatedMutingZone(MutingZone mutingZone)
+        {
+            if (mutingZone == null)
+            {
+                throw new ArgumentNullException("mutingZone");
+            }
+
+            ZoneNew newZone = mutingZone;
+            List<ZoneNew> temp = this.allocatedMutingZonesArray.ToList<ZoneNew>();
+
+            if (temp.Count >= MAX_MUTING_ZONE)
             {
                 throw new SG4EMutingConfigurationMutingZonesException();
             }
 
-            this.allocatedMutingZonesArray = temp;
+            int index = 0;
+
+            while (index < temp.Count && temp[index].getZoneGlobalPosition() < newZone.getZoneGlobalPosition())
+            {
+                index++;
+            }
+
+            temp.Insert(index, newZone);
+            this.storeAllocatedMutingZones(temp);
+        }
+
+        /// <summary>
+        /// Removes the zone at the given index and validates what remains, rebuilding the candidate
+        /// lists; an index outside the list throws ArgumentOutOfRangeException and nothing changes.
+        /// </summary>
+        public void removeAllocatedMutingZone(int index)
+        {
+            if (index < 0 || index >= this.allocatedMutingZonesArray.Count)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            List<ZoneNew> temp = this.allocatedMutingZonesArray.ToList<ZoneNew>();
+            temp.RemoveAt(index);
+            this.storeAllocatedMutingZones(temp);
         }
 
         public OverrideImpulsiveMantained getOverrideImpulsiveMantained()
@@ -368,6 +413,20 @@
         public void setOverrideRestartMode(OverrideRestartMode overrideRestartMode)
         {
             this.overrideRestartMode = overrideRestartMode;
+        }
+
+        /// <summary>
+        /// Stores the working list only after mutingZoneCheckerMain accepts it; on rejection it
+        /// throws SG4EMutingConfigurationMutingZonesException and the stored zones stay in place.
+        /// </summary>
+        private void storeAllocatedMutingZones(List<ZoneNew> allocatedMutingZonesArray)
+        {
+            if (!this.mutingZoneCheckerMain(allocatedMutingZonesArray))
+            {
+                throw new SG4EMutingConfigurationMutingZonesException();
+            }
+
+            this.allocatedMutingZonesArray = allocatedMutingZonesArray;
         }
 
         /// <summary>
